The launcher only looks for the .NET 6/7 desktop runtime under the Program Files folder that the current process reports. A 32-bit launcher on 64-bit Windows therefore looks in the x86 folder, misses an x64 runtime that is installed, and refuses to run. A runtime installed somewhere else, such as a portable copy or a folder named by DOTNET_ROOT, is never found either. The check should also look in the real 64-bit Program Files folder, in DOTNET_ROOT, and in a folder an administrator can set with a "DotnetRoot" appSettings entry. It should still never throw.

Today `DesktopRuntimeOk` builds exactly one path. It takes `System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)`, adds `dotnet`, `shared` and `Microsoft.WindowsDesktop.App`, and reports true if that folder has a subfolder matching `6.*` or `7.*`. Any exception reads as false. Both `ReadyToRun` and the launcher's status display depend on this answer, so a wrong false blocks the installer button and the start path in Program.

The weak point is the single root. `SpecialFolder.ProgramFiles` follows the bitness of the running process. If the launcher runs as a 32-bit process on 64-bit Windows, which is possible depending on how it is built, the call returns the `Program Files (x86)` folder. The download this class offers, `Net6DesktupRuntime-x64.exe`, installs into the 64-bit `Program Files\dotnet`, so the launcher would not see the runtime it just asked the user to install. A runtime placed elsewhere and announced through `DOTNET_ROOT` is ignored too, and there is no way to tell the launcher where to look.

So `DesktopRuntimeOk` should check a short list of candidate roots and return true as soon as one of them holds a matching runtime. In order, the list is: an appSettings value `DotnetRoot`, the `DOTNET_ROOT` environment variable, the `ProgramW6432` environment variable plus `dotnet`, and finally the existing `ProgramFiles` path plus `dotnet`. `ProgramW6432` is the usual way to reach the 64-bit Program Files from a 32-bit process. On 32-bit Windows it is not set, and then that candidate is skipped. Keeping the old `ProgramFiles` candidate last means every machine that passes today still passes.

There are other approaches. One is to list every `Program Files*` folder. Another is to read the runtime's install location from the registry. The registry needs a new dependency and depends on the view of the 32- or 64-bit hive, and that is the same bitness trap again. Listing folders is guesswork. Environment variables plus one explicit setting are easy to reason about, and the setting follows the pattern `PingAddress` already uses: read from `ConfigurationManager.AppSettings` once, into a `static readonly` field. No second mechanism is added.

I move the per-folder test into its own helper, `HasDesktopRuntime(string root)`, which keeps its own try/catch returning false. One bad candidate, for example a `DotnetRoot` value with characters that make `Path.Combine` throw, or a folder that cannot be read, then only rules out that candidate and does not hide a runtime under the next one. The helper's body is the current check with the root passed in, and the comment about folder names and I/O errors stays with it because it is still true there. The property itself also keeps an outer try/catch that returns false. If building the list ever throws, for example because reading an environment variable is refused, the property still never throws, as the file header promises.

Collecting the candidates is done by `DotnetRoots()` together with a small `AddRoot` helper. `AddRoot` ignores null, trims whitespace and surrounding double quotes (environment variables and config values often carry them), drops empty results, and skips a path already in the list, compared case-insensitively. With it, `DOTNET_ROOT` set to the usual `C:\Program Files\dotnet` on a 64-bit process is not checked twice. A difference in trailing backslashes defeats this duplicate check. That only costs one repeated directory lookup and never changes the result, so I do not normalise further. Trimming a trailing backslash would turn `C:\` into the drive-relative `C:`, which is worse. The list needs `System.Collections.Generic`, so that using goes in. Because the project nests two-argument `Path.Combine` calls, I keep to APIs that old frameworks have: no LINQ and no `IsNullOrWhiteSpace`.

Here are two examples. First, a 32-bit launcher on 64-bit Windows with `6.0.25` installed under `C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App`. Now the only path checked is `C:\Program Files (x86)\dotnet\shared\Microsoft.WindowsDesktop.App`, which does not exist, so `DesktopRuntimeOk` and `ReadyToRun` are false. With the change, `ProgramW6432` is `C:\Program Files`, so that candidate finds `6.0.25` and both become true. Second, a portable runtime in `D:\dotnet` with `<add key="DotnetRoot" value="D:\dotnet"/>` in App.config. Today the result is false. With the change, the first candidate is `D:\dotnet` and the result is true. If neither the setting nor `DOTNET_ROOT` is present and the process is 64-bit, the list shrinks to `Program Files\dotnet` once. The result is then exactly what it is today.

Nothing a caller relies on changes shape. `DesktopRuntimeOk`, `ReadyToRun`, `WindowsOk`, `InternetOk`, `VersionAtLeast` and the four public constants keep their names and types, and the new members are private. The new `static readonly` field is initialised in the same static initialiser as `PingAddress`, so a broken config file fails in the same way and at the same moment as it does now. A missing `DotnetRoot` key yields null, and `AddRoot` ignores it, so no default path has to be invented. The header comment at the top of the file says only that a runtime folder "exists". I widen it to name where the launcher looks, since that is now part of the behaviour.

For tests, the interesting cases are at the root level. A temporary folder holding `shared\Microsoft.WindowsDesktop.App\6.0.25` should count when it is set as `DOTNET_ROOT`. So should a folder with `7.0.1`. A folder holding only `8.0.0` should not count. A `DOTNET_ROOT` of whitespace, or one wrapped in quotes, should be handled without throwing. An unreadable or invalid first candidate must not stop a later valid one from being found. The config-driven value is read once per process, so it is probably easier to exercise through the environment variable than through App.config in a test run.

One thing still to check is whether anything else in the launcher builds the same Program Files path on its own, for example when deciding where to save the downloaded installers. If so, it would still look only at the process's own Program Files. That would be a separate follow-up, not part of this readiness check.

@@ -1,10 +1,13 @@
 /*
  * Answers the launcher's readiness questions from local machine state: the Windows version,
- * whether a .NET 6 or 7 desktop runtime folder exists, and whether an executable's product version
+ * whether a .NET 6 or 7 desktop runtime folder exists under any candidate dotnet root (the
+ * appSettings "DotnetRoot" value, DOTNET_ROOT, the 64-bit Program Files and the process's own
+ * Program Files), and whether an executable's product version
  * reaches a minimum. ReadyToRun combines the first two. A ping check of the configured address and download names for the
  * two runtimes are also provided. Each check catches its own exceptions and returns a fixed answer
  * instead of throwing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -24,6 +27,11 @@
             "https://downloads.example/Downloads/Tools/aspnetcore-runtime-6.0.25-win-x64.exe";
         public const string AspNetRuntimeFile = "aspnetcore-runtime-6.0.25-win-x64.exe";
 
+        // An extra dotnet folder DesktopRuntimeOk looks in: appSettings "DotnetRoot" in App.config,
+        // read once. Missing or empty adds nothing.
+        static readonly string DotnetRootSetting =
+            System.Configuration.ConfigurationManager.AppSettings["DotnetRoot"];
+
         /// <summary>آیا ویندوز برای پارسیان اندروید مناسب است؟</summary>
         public static bool WindowsOk
         {
@@ -38,19 +46,56 @@
             {
                 try
                 {
-                    string shared = Path.Combine(Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "dotnet"), "shared"), "Microsoft.WindowsDesktop.App");
-                    if (!Directory.Exists(shared)) return false;
-                    // Only the folder names are inspected, so a folder named 6.0.25 counts. Any
-                    // I/O error reads as not installed.
-                    return Directory.GetDirectories(shared, "6.*").Length > 0 || Directory.GetDirectories(shared, "7.*").Length > 0;
+                    // Each candidate root is checked on its own, so a root that is missing or
+                    // unreadable does not hide a runtime under another one.
+                    foreach (string root in DotnetRoots())
+                        if (HasDesktopRuntime(root)) return true;
+                    return false;
                 }
                 catch { return false; }
             }
         }
 
+        // Looks for a 6.x or 7.x Microsoft.WindowsDesktop.App folder under one dotnet root.
+        static bool HasDesktopRuntime(string root)
+        {
+            try
+            {
+                string shared = Path.Combine(Path.Combine(root, "shared"), "Microsoft.WindowsDesktop.App");
+                if (!Directory.Exists(shared)) return false;
+                // Only the folder names are inspected, so a folder named 6.0.25 counts. Any
+                // I/O error reads as not installed.
+                return Directory.GetDirectories(shared, "6.*").Length > 0 || Directory.GetDirectories(shared, "7.*").Length > 0;
+            }
+            catch { return false; }
+        }
+
         public static bool ReadyToRun
         {
             get { return WindowsOk && DesktopRuntimeOk; }
+        }
+
+        // The configured root, DOTNET_ROOT, the 64-bit Program Files (ProgramW6432, which a 32-bit
+        // process also sees) and the process's own Program Files, each at most once.
+        static List<string> DotnetRoots()
+        {
+            var roots = new List<string>();
+            AddRoot(roots, DotnetRootSetting);
+            AddRoot(roots, System.Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+            string programFiles64 = System.Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(programFiles64)) AddRoot(roots, Path.Combine(programFiles64, "dotnet"));
+            AddRoot(roots, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "dotnet"));
+            return roots;
+        }
+
+        static void AddRoot(List<string> roots, string root)
+        {
+            if (root == null) return;
+            root = root.Trim().Trim('"');
+            if (root.Length == 0) return;
+            foreach (string known in roots)
+                if (string.Equals(known, root, System.StringComparison.OrdinalIgnoreCase)) return;
+            roots.Add(root);
         }
 
         // The address InternetOk pings: appSettings "PingAddress" in App.config, read once.
